A catalogue item carries the required quantity, the minimum order quantity and several per-unit amounts, but nothing says what ordering it would come to. Each caller has to apply the minimum, parse the text unit cost and multiply, and can easily disagree with the next. The item should itself report the quantity to order, whether the minimum raised it, the numeric unit cost, the totals for price, base cost and unit cost, and whether it can still be ordered. Missing or unreadable inputs must give no amount rather than zero. The serialized form must not change.

The record today is purely a carrier. Its header says it holds no logic, and every member around the pricing fields is a plain get/set with DataMember. That works for transport, but the values sitting side by side here, UnitPrice, BaseUnitCost, MinOrderQuantity and UnitCost, only become useful to someone ordering once they are combined, and the combination rules are written down nowhere.

The clearest symptom is UnitCost. Its comment admits that it is a string, unlike the two decimals, and that callers must parse it before doing arithmetic. That hands each caller a choice of culture and number style, and those choices change the result. The minimum order quantity has a similar trap: multiplying the required quantity by a price looks right until the minimum is higher.

Take a RequiredQuantity of 3, a MinOrderQuantity of 10, a UnitPrice of 2.50 and a UnitCost of "1.80". At present the item returns exactly those four values, and a caller that simply multiplies gets 7.50 for the price. With the new members OrderQuantity is 10, IsRaisedToMinimum is true, TotalPrice is 25.00, UnitCostAmount is 1.80 and TotalCost is 18.00.

I want these as read-only properties on the record, not as a separate calculator class. All the inputs are already here, no outside state is needed, and the item is wrapped by EntCatalogueItemDetailsViewModel and collected in lists for scrolling, so properties are probably the easiest shape for that code to use. The header has to stop claiming there is no logic, and it should say plainly that the worked-out values are recomputed on each read.

The wire format is the main constraint. Under DataContract only members marked DataMember are serialized, so leaving the attribute off the new properties keeps them out of the payload, and an older peer sees nothing different. The class comment currently says that each member has the attribute, which stops being true, so it needs to distinguish the settable members from the derived ones. Changing UnitCost itself to a decimal would be tidier to read, but it would break callers that assign text and could change what is serialized, so it stays a string.

For the quantity, a null RequiredQuantity gives a null OrderQuantity, because there is no request to work from. A required quantity of zero or less gives 0: nobody is asking for the part, so the minimum should not turn that into an order of ten. Otherwise the larger of the two quantities wins, and a null minimum leaves the required one alone. Lifted comparisons help here, since a comparison against null is simply false.

IsRaisedToMinimum deserves its own property because a screen probably wants to explain why the quantity differs from what was typed. It also gives OrderQuantity a single condition to lean on, so the flag and the number cannot drift apart. It is false when the minimum equals the required quantity, since nothing was raised in that case.

Parsing UnitCost needs care over number styles. NumberStyles.Number with the invariant culture accepts a comma as a group separator, so "12,50" would quietly become 1250, which is far worse than no answer. I allow surrounding white space, a leading sign and a decimal point only. Then "12.50" gives 12.50, while "12,50", "1,250.00", an empty string and null all give null. The cost is that legitimately grouped text is rejected too, which I accept because a blank total invites a question and a wrong one does not. Whether whatever fills UnitCost always writes a point as the decimal mark still has to be checked.

The three totals follow the null convention that the comment on nullable values already sets out. Multiplying nullable operands yields null if either side is null, so a missing price never shows up as a total of zero, while a price that really is 0 gives 0. I extend that comment to cover the derived amounts so the rule is stated once. TotalPrice, TotalBaseCost and TotalCost stay separate, because the fields may not share a currency and nothing here justifies adding or comparing them.

PackSize sits right after IsDiscontinued and is tempting as a rounding step for the quantity. I leave it out. It comes with a PackSizeUnit, so it may describe the contents of a pack and not a multiple that must be ordered, and rounding on a guess would inflate orders. The comment on OrderQuantity says that pack size is not considered, so nobody assumes otherwise.

IsOrderable combines IsDeleted and IsDiscontinued. IsDeleted is nullable, so I test for it not being true: an item with no deletion flag counts as still present. IsDiscontinued already reads as false when absent, which fits the same reading. The totals do not depend on this flag, because a caller may still want to show what a withdrawn item would have cost. One thing to check is how the wrapping view model raises change notifications, since a screen bound to a derived value will probably need a refresh when one of its inputs changes.

Tests should pin the worked example above, then a required quantity of 12 against a minimum of 10, equal quantities, a null minimum, a null required quantity, and zero and negative ones. For the cost they should cover " 1.80 ", "12,50" and null, and run under a culture that uses a decimal comma to prove the result does not move. A DataContractSerializer round trip should confirm that none of the derived names appear in the output and that every settable value survives.

@@ -1,16 +1,19 @@
 /*
- * A flat, serializable record describing a catalogue item and the section it sits in. It holds no
- * logic: every property is a plain get/set marked for data-contract serialization, so it only
- * carries values between callers. No call order is needed, and unset members keep their type's
- * default.
+ * A flat, serializable record describing a catalogue item and the section it sits in. Every
+ * settable property is a plain get/set marked for data-contract serialization and carries values
+ * between callers. The read-only properties work out what ordering the item comes to; they are
+ * computed from the settable ones on each read and are never serialized. No call order is needed,
+ * and unset members keep their type's default.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.EntityCatalogue
 {
     /// <summary>
-    /// Only members with DataMember are serialized; each one here has it. Without an explicit Name,
-    /// the wire name is the property name, so renaming a property changes the serialized form.
+    /// Only members with DataMember are serialized; every settable one here has it, and the
+    /// read-only ones worked out from them must not. Without an explicit Name, the wire name is the
+    /// property name, so renaming a serialized property changes the serialized form.
     /// </summary>
     [DataContract]
     public class EntCatalogueItemDetails
@@ -36,7 +39,8 @@
         [DataMember]
         public string Description { get; set; }
         /// <summary>
-        /// Nullable flags and numbers can tell "not supplied" (null) apart from false or zero.
+        /// Nullable flags and numbers can tell "not supplied" (null) apart from false or zero. The
+        /// worked-out order amounts keep to this: they are null when a value they need is missing.
         /// </summary>
         [DataMember]
         public bool? CertificateRequired { get; set; }
@@ -54,6 +58,14 @@
         public decimal? UnitPrice { get; set; }
         [DataMember]
         public decimal? BaseUnitCost { get; set; }
+        /// <summary>
+        /// UnitPrice for the whole OrderQuantity, or null when either is missing.
+        /// </summary>
+        public decimal? TotalPrice { get { return OrderQuantity * UnitPrice; } }
+        /// <summary>
+        /// BaseUnitCost for the whole OrderQuantity, or null when either is missing.
+        /// </summary>
+        public decimal? TotalBaseCost { get { return OrderQuantity * BaseUnitCost; } }
         [DataMember]
         public bool? IsDeleted { get; set; }
         [DataMember]
@@ -66,16 +78,54 @@
         public string ComponentName { get; set; }
         [DataMember]
         public int? MinOrderQuantity { get; set; }
+        /// <summary>
+        /// True when something is required, but less than the minimum that can be ordered.
+        /// </summary>
+        public bool IsRaisedToMinimum { get { return RequiredQuantity > 0 && MinOrderQuantity > RequiredQuantity; } }
+        /// <summary>
+        /// The quantity to order: RequiredQuantity, raised to MinOrderQuantity where that is higher.
+        /// It is 0 when nothing is required and null when RequiredQuantity is missing. PackSize is
+        /// not considered.
+        /// </summary>
+        public int? OrderQuantity
+        {
+            get
+            {
+                if (RequiredQuantity <= 0)
+                    return 0;
+                return IsRaisedToMinimum ? MinOrderQuantity : RequiredQuantity;
+            }
+        }
         [DataMember]
         public string EttId { get; set; }
         [DataMember]
         public int? CloudDocumentStatus { get; set; }
         /// <summary>
-        /// This is a string, unlike the decimal BaseUnitCost and UnitPrice, so callers must parse
-        /// it before doing arithmetic.
+        /// This is a string, unlike the decimal BaseUnitCost and UnitPrice. Use UnitCostAmount for
+        /// arithmetic.
         /// </summary>
         [DataMember]
         public string UnitCost { get; set; }
+        /// <summary>
+        /// UnitCost as a number, or null when it is missing or unreadable. The decimal mark is a
+        /// point in every culture. Group separators are refused, so "12,50" is not read as 1250.
+        /// </summary>
+        public decimal? UnitCostAmount
+        {
+            get
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal amount;
+                if (decimal.TryParse(UnitCost, styles, CultureInfo.InvariantCulture, out amount))
+                    return amount;
+                return null;
+            }
+        }
+        /// <summary>
+        /// UnitCostAmount for the whole OrderQuantity, or null when either is missing.
+        /// </summary>
+        public decimal? TotalCost { get { return OrderQuantity * UnitCostAmount; } }
         [DataMember]
         public string ParentSectionName { get; set; }
         [DataMember]
@@ -96,6 +146,10 @@
         /// </summary>
         [DataMember]
         public bool IsDiscontinued { get; set; }
+        /// <summary>
+        /// False once the item is deleted or discontinued; a missing IsDeleted counts as not deleted.
+        /// </summary>
+        public bool IsOrderable { get { return IsDeleted != true && !IsDiscontinued; } }
         [DataMember]
         public decimal? PackSize { get; set; }
         [DataMember]
